On the gesture test page, pressing Next with any of the shown hand or pinch choices still empty does nothing at all. There is no message, no highlight and no sound, so the user cannot tell whether the press registered, or which of the three or four boxes is still unset. This is worst when the double-pinch box is shown and easy to overlook. Next should instead point out exactly which choices are missing, both by marking those boxes and by naming them near the button. Nothing should be sent to the pipe until every shown choice is made.

Today `Next_Click` opens with one compound condition. It checks `MovementMode`, `LeftClickMode` and `RightClickMode` for a null `SelectedValue`, and also `DoubleClickMode` when `CreateGesturePage.double_click` is false. If any of them is null it returns. That return is correct as a guard, because the dictionary lookups that follow would throw on a null key. Nothing, though, tells the user why the press did nothing. The page just sits there. The user has to work out by inspection which box is empty, and a collapsed or overlooked double-pinch box makes that harder.

What I want is for the same press to explain itself. Every empty box that takes part in the check should be visibly marked. A short message near the Next button should name the missing choices in words. Once the user picks something in a marked box, the mark should go away on its own. The pipe must stay untouched until everything is filled, exactly as now: no handler is attached and no `GET: mode/modes/customize` is written.

I am splitting the work into a few small private pieces rather than growing the if statement. `MarkMissingChoices` builds the list of boxes to check, each paired with a readable name. It reads `CreateGesturePage.double_click` at call time, just as the current condition does, so the rule about when the double-pinch box counts stays identical. It returns the names of the empty ones and outlines those boxes. `Next_Click` then returns early when that list is non-empty, which is the same outcome as the old condition, but it first hands the names to `ShowMissingChoices`.

For the message I am using a `Flyout` anchored to the button that raised the click. Next is probably wired to `Next_Click` from the page markup, so `sender` is probably the Next button. I still cast with `as FrameworkElement` and skip the flyout if the cast fails. In that case the outlined boxes still carry the information. I considered a `ContentDialog`, but a modal dialog is heavy for "you forgot a box". It also has hosting requirements of its own, while a flyout shown at an element takes its placement from that element. `Flyout` and `TextBlock` both come from `Windows.UI.Xaml.Controls`, and `TextWrapping` from `Windows.UI.Xaml`, which the file already imports.

For the outline I set `BorderBrush` on the `ComboBox` to a red `SolidColorBrush`. That needs `Windows.UI.Colors`, so `using Windows.UI;` has to be added. The brush is an instance field rather than a static one, so it is created alongside the page on the page's thread and not shared across pages.

Undoing the outline is the part that needs care. Calling `ClearValue(Control.BorderBrushProperty)` would be simplest. But if the markup gives one of these boxes its own border brush, clearing would wipe that out. So before the first outline I record `ReadLocalValue(Control.BorderBrushProperty)` for that box in a small dictionary, `unmarkedBorders`. When the box gets a selection I restore exactly that: `ClearValue` if the recorded value was `DependencyProperty.UnsetValue`, otherwise `SetValue` with the recorded brush.

I only record when the box is not already in the dictionary. Without that check, pressing Next twice in a row would overwrite the saved original with the red brush, and the box could never return to normal.

The restore happens in `Choice_SelectionChanged`, which the constructor subscribes on all four combo boxes. It does nothing for a box that is not currently marked, or whose `SelectedValue` is still null, so an ordinary selection on an unmarked box costs only a dictionary lookup. Subscribing the double-pinch box unconditionally is harmless. When the flag hides that box, it is never marked, so its handler always exits early. The markup may already attach other handlers to these boxes. An extra subscriber does not interfere with them.

The constructor comment about the double-pinch box says Next "neither requires nor sends it" while the flag is set, and that stays true. The comment above the old condition does need rewording, because Next now reports the missing choices instead of silently returning. The file header describes the page's flow, so I am adding a sentence there about the marking and naming.

Take an example. The flag is false, "Left Hand" is chosen for movement, "Right Hand Index Pinch" for left click, and nothing is chosen for right click or double pinch. Under the current lines the condition is true and the method returns with no visible effect. With the new lines `MarkMissingChoices` returns ["Right click pinch", "Double click pinch"], in the order the boxes are checked. Both of those boxes get the red outline, and a flyout at the Next button reads "Please choose: Right click pinch, Double click pinch". Nothing is written to the pipe in either version. If the user then picks "Left Hand Middle Pinch", only the right-click box loses its outline, and the double-pinch box stays red until it too gets a value.

A second example: the flag is true and all three shown boxes are filled. The old condition is false and the new list is empty, so both proceed identically. They look up `motion`, `left_click` and `right_click`, attach the reply handler, send the GET, and later write the ADD and the three-event UPDATE followed by the existing customize events. None of the messages, their order or their format change, so nothing the host process relies on is affected.

The flag is read afresh on every press, so if it ever changes while the page is alive, the set of required boxes follows it just as the old condition did. A box outlined while the flag was false and then hidden by the flag keeps its outline, but it is collapsed and never checked again. Since the page only hides that box in its constructor, that case probably cannot arise in practice.

A test for this should pin down a few things. Pressing Next with any combination of empty shown boxes writes nothing to `MainPipe` and attaches no `DataReceived` handler. The flyout text lists exactly the empty shown boxes, and never the double-pinch box while the flag is set. Selecting a value restores the box's prior local border brush, including the case where there was none. Two consecutive presses on the same empty box still restore the original brush, not red. The fully filled path should be checked to produce the same pipe strings as before. The existing navigation from the chosen-gestures page, which passes a dictionary with empty "name" and "tag", is unaffected, because `OnNavigatedTo` does not change.

@@ -4,12 +4,14 @@
  * to event names through a fixed dictionary. On Next, a one-shot reply handler is attached, the
  * existing customize event list is requested, and the reply is parsed on the UI thread. The chosen
  * events are combined with that list and written back, and the page then moves on to the save
- * page.
+ * page. If a shown choice is still empty, Next outlines its box and names it next to the button
+ * instead of touching the pipe.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Linq;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -35,6 +37,14 @@
         /// has an event name.
         /// </summary>
         private Dictionary<string, string> motionToEventDict {get; set;}
+        /// <summary>
+        /// Outline used for a shown combo box that Next found empty.
+        /// </summary>
+        private readonly SolidColorBrush missingChoiceBrush = new SolidColorBrush(Colors.Red);
+        /// <summary>
+        /// Local border brush (or UnsetValue) of each outlined box, restored once it gets a choice.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> unmarkedBorders = new Dictionary<ComboBox, object>();
 
         public TestGesture()
         {
@@ -64,6 +74,12 @@
                 doubleRadio.Visibility = Visibility.Collapsed;
                 DoubleClickMode.Visibility = Visibility.Collapsed;
             }
+
+            // A box outlined as missing by Next goes back to its normal look once a choice is made.
+            MovementMode.SelectionChanged += Choice_SelectionChanged;
+            LeftClickMode.SelectionChanged += Choice_SelectionChanged;
+            RightClickMode.SelectionChanged += Choice_SelectionChanged;
+            DoubleClickMode.SelectionChanged += Choice_SelectionChanged;
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -78,11 +94,71 @@
             if (NavigationService.CanGoBack)
                 NavigationService.GoBack();
         }
+        /// <summary>
+        /// Returns the names of the shown choices that are still empty, in the order they are
+        /// checked, and outlines their combo boxes. The double-pinch box only counts while it is
+        /// shown.
+        /// </summary>
+        private List<string> MarkMissingChoices()
+        {
+            var choices = new List<KeyValuePair<ComboBox, string>>
+            {
+                new KeyValuePair<ComboBox, string>(MovementMode, "Mouse movement hand"),
+                new KeyValuePair<ComboBox, string>(LeftClickMode, "Left click pinch"),
+                new KeyValuePair<ComboBox, string>(RightClickMode, "Right click pinch")
+            };
+            if (!CreateGesturePage.double_click)
+                choices.Add(new KeyValuePair<ComboBox, string>(DoubleClickMode, "Double click pinch"));
+
+            var missing = new List<string>();
+            foreach (var choice in choices)
+            {
+                ComboBox box = choice.Key;
+                if (box.SelectedValue != null)
+                    continue;
+                // Only the first outline records the original, so pressing Next again keeps it.
+                if (!unmarkedBorders.ContainsKey(box))
+                    unmarkedBorders[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+                box.BorderBrush = missingChoiceBrush;
+                missing.Add(choice.Value);
+            }
+            return missing;
+        }
+        private void ShowMissingChoices(FrameworkElement target, List<string> missing)
+        {
+            var message = new TextBlock
+            {
+                Text = "Please choose: " + string.Join(", ", missing),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = 300
+            };
+            var flyout = new Flyout { Content = message };
+            flyout.ShowAt(target);
+        }
+        private void Choice_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var box = sender as ComboBox;
+            object original;
+            if (box == null || box.SelectedValue == null || !unmarkedBorders.TryGetValue(box, out original))
+                return;
+            unmarkedBorders.Remove(box);
+            if (original == DependencyProperty.UnsetValue)
+                box.ClearValue(Control.BorderBrushProperty);
+            else
+                box.SetValue(Control.BorderBrushProperty, original);
+        }
         private async void Next_Click(object sender, RoutedEventArgs e)
         {
-            // Every shown combo box needs a choice before its event can be looked up.
-            if (MovementMode.SelectedValue == null || LeftClickMode.SelectedValue == null || RightClickMode.SelectedValue == null || (!CreateGesturePage.double_click && DoubleClickMode.SelectedValue == null))
+            // Every shown combo box needs a choice before its event can be looked up. Empty ones
+            // are outlined and named at the Next button, and nothing is sent to the pipe.
+            List<string> missing = MarkMissingChoices();
+            if (missing.Count > 0)
+            {
+                var target = sender as FrameworkElement;
+                if (target != null)
+                    ShowMissingChoices(target, missing);
                 return;
+            }
             string motion = motionToEventDict[(string)MovementMode.SelectedValue];
             string left_click = motionToEventDict[(string)LeftClickMode.SelectedValue];
             string right_click = motionToEventDict[(string)RightClickMode.SelectedValue];
